The swipe component only reports a raw swipe vector, so anything that needs to know whether the user swiped left, right, up or down has to redo the same sign and axis comparison on every listener. Diagonal swipes make that worse, because each listener decides on its own where the cut-off between "horizontal" and "vertical" lies. The component should classify each swipe it fires into one of the four directions and offer inspector-wireable events for them. There should be a tunable strictness so that ambiguous diagonal swipes report no direction at all.

Today a swipe surfaces through two places. `TriggerSwipe` computes the squared length of `m_TouchEndPosition - m_TouchStartPosition`. It invokes `m_OnSwipeEvent` with that difference only when the length is strictly greater than the squared length of `m_MinThreshold`. `TriggerSwipeMove` forwards per-move deltas. `TriggerSwipe` is reached from two callers: the mid-drag branch in `OnTouchMoved`, once travel passes `m_MaxThreshold`, and `OnTouchEnded`. The payload is always a plain `Vector2` and nothing more.

That leaves direction handling to every consumer. A menu that pages left and right, or a card that dismisses downward, has to take the vector, compare `Mathf.Abs(x)` against `Mathf.Abs(y)`, and look at a sign. A second listener on the same component repeats the same test and may choose a different rule for the diagonal case. The component already owns the thresholds that decide when a swipe happens at all, so it is the natural owner of "which way" as well.

I want a `SwipeDirection` enum with `None`, `Left`, `Right`, `Up` and `Down`, plus a serializable `UnityEvent<SwipeDirection>` subclass. That subclass follows the existing pattern of `OnSwipeEvent` and `OnSwipeMoveEvent`, because those empty subclasses are what make a generic UnityEvent show up in the inspector. Alongside the combined direction event I also want four parameterless `UnityEvent` fields, one per direction. Those let a designer wire "swipe left → next page" in the inspector without writing a switch. Both styles cost little, and the parameterless ones are the ones most likely to be used from the editor.

For classification I use a dominance ratio. The horizontal axis wins when `|x| > |y| * ratio`, the vertical axis wins when `|y| > |x| * ratio`, and otherwise the result is `None`. A plain "larger component wins" rule would be ratio 1 with some tie-breaker, but then a 45-degree swipe would flip direction depending on one pixel. Using strict comparisons on both sides means an exact diagonal yields `None` even at ratio 1. The ratio is clamped to at least 1 with `Mathf.Max`. Below 1 both conditions could be true at once, and the order of the `if`s would silently decide. The default is 1, so out of the box only perfectly balanced vectors go without a direction.

I considered projecting the vector onto the dominant axis before handing it to `m_OnSwipeEvent`. That would change what existing listeners receive, and they rely on the raw difference. So `m_OnSwipeEvent` keeps its exact payload and its exact condition. The direction events are purely additive and fire after it, so a listener that already handles the vector sees no change in ordering relative to anything it did before.

The sign convention follows the numbers. Positive `x` is `Right` and positive `y` is `Up`. Touch positions are probably in screen space, where Unity's y grows upward, so this matches what a user sees. If some caller feeds positions with y flipped, `Up` and `Down` would swap, but the rule itself stays consistent with the vector `m_OnSwipeEvent` receives.

`TriggerSwipe` needs restructuring. At the moment the threshold test sits inside the `m_OnSwipeEvent != null` check, so a component with no vector listener would never reach the direction logic. I compute the swipe vector once and return early when its squared length is not above the minimum. Then I invoke `m_OnSwipeEvent` if it is present, and then classify and dispatch. The strict `>` against `Vector2.SqrMagnitude(m_MinThreshold)` is kept, so the existing comment about a zero minimum ignoring a touch that ends where it started stays true. The direction path inherits that rule: a zero-length vector would also classify as `None`, because `0 > 0` is false on both axes.

Dispatch lives in its own method. When the direction is `None` it returns immediately, so neither the combined event nor any single-direction event fires for an ambiguous swipe. Otherwise it invokes the combined event, picks the matching parameterless event in a switch, and invokes that if it is not null. Each step keeps the null checks, because `OnDestroy` deliberately nulls the events so that late trigger calls fall through. `OnDestroy` must null the five new fields as well, or that comment becomes false for them.

The classifier is public and takes the vector as an argument. A caller holding a vector from `m_OnSwipeEvent` can then ask for its direction under this component's ratio without duplicating the rule. Nothing else in the file is renamed or changes signature, and `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded` keep their behaviour towards the touch system.

Take the example already in the comments of `OnTouchMoved`. With the default maximum of (50,50) the squared threshold is 5000, and a move of (60,40) gives 5200, so a mid-drag swipe fires. Today that is only `m_OnSwipeEvent` with (60,40). After the change the same vector is delivered, and then, at ratio 1, 60 > 40 selects the horizontal axis and positive x gives `Right`. The direction event receives `Right` and the right-swipe event fires. With the ratio raised to 1.5, 60 > 60 is false and 40 > 90 is false, so the result is `None`. Only the vector event fires, exactly as now. I update that comment to mention the direction.

A second case is a touch ending at (50,50) from the start with the minimum at zero. The squared length 5000 is above 0, so today the vector event fires with (50,50). Afterwards it still fires. Both dominance tests fail at any ratio, though, because 50 > 50 is false, so no direction event fires. The end-of-touch case after a mid-drag reset also stays covered: the start becomes the mid-drag point, a touch that ends there measures zero, and neither the vector nor any direction fires.

The top-of-file summary describes what the component emits, so it gains a sentence about direction events and the diagonal rule. I also place the ratio under its own header next to the thresholds, with a comment saying it is clamped to 1.

Tests should pin down several things. The four cardinal vectors map to their directions. Exact diagonals give `None` at ratio 1. A (60,40) vector flips from `Right` to `None` between ratios 1 and 1.5. A ratio below 1 behaves like 1. Direction events fire once per swipe, after the vector event, and never when the vector is at or under the minimum threshold. With the vector event left unassigned, direction events still fire. After `OnDestroy`, a trigger call invokes nothing.

@@ -3,7 +3,9 @@
  * the serialized handler parameters. Each move forwards its delta as a swipe-move event. Once
  * travel from the start passes the maximum threshold, a swipe fires mid-drag and measuring
  * restarts from that point. Lifting the finger fires a last swipe if the travel exceeds the
- * minimum threshold.
+ * minimum threshold. Every swipe that fires is also classified as left, right, up or down and
+ * reported through the direction events; a swipe whose dominant axis does not beat the other by
+ * the dominance ratio is treated as diagonal and reports no direction.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,20 @@
 {
 }
 
+public enum SwipeDirection
+{
+    None,
+    Left,
+    Right,
+    Up,
+    Down
+}
+
+[Serializable]
+public class OnSwipeDirectionEvent : UnityEvent<SwipeDirection>
+{
+}
+
 public class SwipeComponent : MonoBehaviour, ITouchable
 {
     [HeaderAttribute("Events")]
@@ -26,6 +42,16 @@
     protected OnSwipeEvent m_OnSwipeEvent;
     [SerializeField]
     protected OnSwipeMoveEvent m_OnSwipeMoveEvent;
+    [SerializeField]
+    protected OnSwipeDirectionEvent m_OnSwipeDirectionEvent;
+    [SerializeField]
+    protected UnityEvent m_OnSwipeLeftEvent;
+    [SerializeField]
+    protected UnityEvent m_OnSwipeRightEvent;
+    [SerializeField]
+    protected UnityEvent m_OnSwipeUpEvent;
+    [SerializeField]
+    protected UnityEvent m_OnSwipeDownEvent;
 
     /// <summary>
     /// Only each threshold's length counts, compared squared; the default maximum of (50,50) means
@@ -37,6 +63,14 @@
     [SerializeField]
     Vector2 m_MaxThreshold = Vector2.one * 50;
 
+    /// <summary>
+    /// How many times larger the dominant axis must be than the other for a swipe to get a
+    /// direction. Values below 1 are treated as 1; an exact diagonal never gets a direction.
+    /// </summary>
+    [HeaderAttribute("Swipe Direction")]
+    [SerializeField]
+    float m_DirectionDominance = 1f;
+
     [HeaderAttribute("TouchComponent Variables")]
     [SerializeField]
     TouchHandlerParameters m_TouchHandlerParameters = new TouchHandlerParameters();
@@ -58,24 +92,78 @@
         // Later trigger calls then fall through their null checks.
         m_OnSwipeEvent = null;
         m_OnSwipeMoveEvent = null;
+        m_OnSwipeDirectionEvent = null;
+        m_OnSwipeLeftEvent = null;
+        m_OnSwipeRightEvent = null;
+        m_OnSwipeUpEvent = null;
+        m_OnSwipeDownEvent = null;
     }
 
     protected void TriggerSwipe()
     {
+        Vector2 swipe = m_TouchEndPosition - m_TouchStartPosition;
+
+        // The strict comparison means that even a zero minimum ignores a touch that ends where
+        // it started.
+        if (Vector2.SqrMagnitude(swipe) <= Vector2.SqrMagnitude(m_MinThreshold))
+            return;
+
         if (m_OnSwipeEvent != null)
-        {
-            // The strict comparison means that even a zero minimum ignores a touch that ends where
-            // it started.
-            float vectDistance = Vector2.SqrMagnitude(m_TouchEndPosition - m_TouchStartPosition);
-            if (vectDistance > Vector2.SqrMagnitude(m_MinThreshold))
-                m_OnSwipeEvent.Invoke(m_TouchEndPosition - m_TouchStartPosition);
-        }
+            m_OnSwipeEvent.Invoke(swipe);
+
+        TriggerSwipeDirection(GetSwipeDirection(swipe));
     }
 
     protected void TriggerSwipeMove(Vector2 delta)
     {
         if (m_OnSwipeMoveEvent != null)
             m_OnSwipeMoveEvent.Invoke(delta);
+    }
+
+    protected void TriggerSwipeDirection(SwipeDirection direction)
+    {
+        if (direction == SwipeDirection.None)
+            return;
+
+        if (m_OnSwipeDirectionEvent != null)
+            m_OnSwipeDirectionEvent.Invoke(direction);
+
+        UnityEvent directionEvent = null;
+        switch (direction)
+        {
+            case SwipeDirection.Left:
+                directionEvent = m_OnSwipeLeftEvent;
+                break;
+            case SwipeDirection.Right:
+                directionEvent = m_OnSwipeRightEvent;
+                break;
+            case SwipeDirection.Up:
+                directionEvent = m_OnSwipeUpEvent;
+                break;
+            case SwipeDirection.Down:
+                directionEvent = m_OnSwipeDownEvent;
+                break;
+        }
+
+        if (directionEvent != null)
+            directionEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Classifies a swipe vector by its dominant axis. Positive x is Right, positive y is Up.
+    /// Returns None when neither axis beats the other by the dominance ratio.
+    /// </summary>
+    public SwipeDirection GetSwipeDirection(Vector2 swipe)
+    {
+        float ratio = Mathf.Max(1f, m_DirectionDominance);
+        float absX = Mathf.Abs(swipe.x);
+        float absY = Mathf.Abs(swipe.y);
+
+        if (absX > absY * ratio)
+            return swipe.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+        if (absY > absX * ratio)
+            return swipe.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+        return SwipeDirection.None;
     }
 
     void RegisterTouchableComponent()
@@ -115,7 +203,8 @@
         if (Vector2.SqrMagnitude(evt.position - m_TouchStartPosition) > Vector2.SqrMagnitude(m_MaxThreshold))
         {
             // With the default maximum, a move of (60,40) gives 3600+1600 = 5200, which is above
-            // 5000. A swipe of (60,40) therefore fires, and the next swipe is measured from there.
+            // 5000. A swipe of (60,40) therefore fires, classified as Right with the default
+            // dominance of 1, and the next swipe is measured from there.
             m_TouchEndPosition = evt.position;
             TriggerSwipe();
 
